Every USB camera created from just a name starts on device number 0. As soon as a robot has two of them, both point at the same physical device unless someone remembers to change one, and nothing in the camera description helps to notice this. We want to be able to create a USB camera that starts on a device number no other configured USB camera uses, and to ask a USB camera which others in a configuration use its device. Cameras created by name alone must keep starting on 0, and the CYVIREL text must stay as it is.

A USB camera is tied to its hardware by one value, `DeviceNum`, a plain auto-property. The constructor takes only a name and sets only `Name`, so a fresh camera carries the integer default, 0. That is right for the first camera and wrong for the second. The configuration control creates its cameras with exactly that constructor, so adding two in a row yields two entries on device 0 until the user corrects one by hand.

The collision is silent. `DeviceNum` accepts any integer, and the CYVIREL text is assembled from one camera's own values, with no knowledge of its neighbours. I infer that two cameras opening the same device on the robot will probably fail or show the same picture, and the description offers no hint of why. The knowledge needed to avoid it is small: the device numbers of the other USB cameras. This class owns that number, so it is the natural home for both questions, which number is free and who else uses mine.

For creation I want a static factory, `CreateOnFreeDevice`, taking a name and the existing cameras. Changing what the one-argument constructor does is not an option, because it has no list to look at and callers rely on its 0. Keeping a static counter inside the class would be worse: it would drift as soon as a camera is deleted or renumbered, and it would also advance for cameras that are only being parsed from a message. Looking at the list that the caller passes keeps the answer correct for that configuration.

The factory picks the lowest unused number starting from 0. With cameras on 0 and 1 it gives 2; with cameras on 0 and 2 it fills the gap and gives 1. Taking the highest number plus one would be shorter, but it would answer 3 in the second case and skip a device that is quite likely plugged in. An empty list gives 0, the same as the plain constructor. A negative number, which the property does allow, never matches the search and so has no influence on it.

The second need is detecting a clash after the fact, since numbers are also edited by hand. `GetCamerasOnSameDevice` returns the other USB cameras with the same number instead of a bare yes or no, because a useful warning names the cameras involved. It leaves out the camera itself by reference, so a caller can pass the complete configuration that contains it. The consequence is that a separate copy of the same camera counts as another one; the list should therefore come from a single configuration, not from two merged together.

Both members go by the number alone and ignore `Active`. An inactive camera can be switched on later, and handing its number to a new camera would only postpone the clash. Someone may deliberately keep two descriptions of one device and activate one at a time; a caller who wants to tolerate that can filter the returned cameras by `Active`. Using one rule in both places also gives a simple guarantee: a camera just made by the factory shares its device with nobody in the list it was given. Other camera types are skipped, since they do not have this device number.

To put values on it: today `new CameraUSB("cam2")` next to a `cam1` on device 0 has `DeviceNum` 0, and its configuration text carries 0 as well. `CreateOnFreeDevice("cam2", cameras)` gives `DeviceNum` 1 instead, written in the same position of the same text. If `cam2` is then set back to 0 by hand, asking it for cameras on its device returns `cam1`. The plain constructor still yields 0 and the text format does not move. The add button in the configuration control keeps its present behaviour until it calls the factory, which is a separate step.

Tests should pin down the empty list, the gap case, an inactive camera reserving its number, a camera of another type being ignored, and a camera not reporting itself. "Free" here means unused in the configuration; whether such a device is really attached is something only the robot knows, so the comments should not promise more than that.

@@ -2,9 +2,12 @@
  * Describes a locally attached camera chosen by a device number and converts it to and from the
  * CYVIREL text form. GetCYVIRELConfiguration writes Type, Name, Active, DeviceNum and
  * ImageEnabled, and FromCYVIREL reads them back from indices 5 to 9 of a split message, returning
- * null when the type token is not USB.
+ * null when the type token is not USB. It also creates cameras on a device number that is still
+ * unused in a list of cameras, and finds the cameras in a list that share a device number.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RobotControl.Hardware.Camera
 {
@@ -32,11 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of the device this camera reads from. It is 0 for a camera created by name
+        /// alone; use CreateOnFreeDevice to start on a number no other camera uses.
+        /// </summary>
         public int DeviceNum { get; set; }
 
         public CameraUSB(string name) : base(name)
         {
             this.Name = name;
+        }
+        /// <summary>
+        /// Returns the other USB cameras in the list that have the same device number as this one,
+        /// whether they are active or not. Cameras of other types are ignored.
+        /// </summary>
+        public List<CameraUSB> GetCamerasOnSameDevice(IEnumerable<CameraInterface> cameras)
+        {
+            return cameras.OfType<CameraUSB>()
+                .Where(c => !ReferenceEquals(c, this) && c.DeviceNum == this.DeviceNum)
+                .ToList();
         }
         /// <summary>
         /// Returns a human readable text about camera status, affected by remote visualization
@@ -73,6 +90,26 @@
             return value;
         }
         /// <summary>
+        /// Create camera with the lowest device number not used by any USB camera in the list
+        /// </summary>
+        public static CameraUSB CreateOnFreeDevice(string name, IEnumerable<CameraInterface> cameras)
+        {
+            // Inactive cameras keep their number reserved, they can be activated later. Whether a
+            // device is really attached under the chosen number is not known here.
+            var usedDeviceNums = new HashSet<int>(cameras.OfType<CameraUSB>().Select(c => c.DeviceNum));
+
+            int deviceNum = 0;
+            while (usedDeviceNums.Contains(deviceNum))
+            {
+                deviceNum++;
+            }
+
+            var camera = new CameraUSB(name);
+            camera.DeviceNum = deviceNum;
+
+            return camera;
+        }
+        /// <summary>
         /// Create camera from CYVIREL message split in parameters
         /// </summary>
         public static CameraUSB FromCYVIREL(string[] splitMsg)
